Once a replay is loaded, nothing tells the code showing it how far playback has got or when the recorded commands have run out. Apply returns true for every frame, including frames long after the last command, so a viewer can neither draw a progress bar nor offer a "replay over" prompt. While a replay plays, we want to read its progress, see whether any commands are left, and be notified when the last of them has run. A replay without commands counts as already done and sends no notification. Playback itself and the replay format must not change.

Apply has a deliberately thin contract: it returns false only when no replay is loaded, and true even if the frame has no commands. A quiet frame in the middle of a replay and a frame far beyond the final command therefore look identical to the caller. The information needed to tell them apart exists at load time, because every decoded entry passes through `replayMap[frame.id].Add(frame)`, but nothing there notes where the entries end.

The calling side makes the gap worse. The game holds the manager in its public `replay` field and calls `replay.Apply(frameId)` itself, dropping the result. A screen that shows a replay is probably a different object from the one driving the frames, so even a richer return value would not reach it. That argues for state which can be read from the manager at any time, plus a notification, and for leaving Apply's bool exactly as it is.

The obvious alternative is for a viewer to call readFrame and probe upwards for frames with commands. That has no natural stopping point, since a gap between two commands can be any length. Exposing replayMap would let outsiders look for the highest key, but it would also hand them the structure playback depends on. Keeping the highest frame id while decoding costs one comparison per entry and keeps the map private.

I also consider counting commands, with a total at load and a tally in Apply. It reads nicely but is fragile: a frame applied twice would push the tally past the total, and a frame that is never applied would keep it short forever. Comparing frame ids avoids both. The log is finished when the frame just applied is at or beyond the highest recorded one, whether or not each frame in between was visited.

The state is three fields: `lastFrameID`, `currentFrameID` and `finished`. ResetProgress puts them to 0, 0 and true, meaning nothing is waiting to be played, and each decoded command sets `finished` to false. An empty log therefore ends up finished without a special case after the loop. I take the maximum frame id instead of the most recent one, so the answer does not rest on the entries being sorted.

Take a replay with commands at frames 10 and 40. Today Apply(10), Apply(25), Apply(40) and Apply(500) all return true and say nothing else. With the new lines the return values are the same, but LogProgress reads 0.25 after frame 10 and 0.625 after frame 25. After frame 40 it reads 1, IsLogFinished becomes true and LogFinished is raised once. Apply(500) leaves all of that alone, because `wasFinished` is already true by then.

Frame 0 needs care. If the only command sits at frame 0, `lastFrameID` is 0 both before and after it runs, so a plain comparison of the two ids would report the end before anything had happened. The separate `finished` flag settles it: it is false after loading and turns true when Apply(0) completes. The same case would divide zero by zero in LogProgress, giving NaN, so a `lastFrameID` of 0 with commands still waiting returns 0.

An empty log is the opposite case. After loading, `finished` is still true, so IsLogFinished is true and LogProgress is 1 at once. Apply then compares against 0, which any uint satisfies, and no change from unfinished to finished ever occurs, so the event stays silent. I think that is right: nothing was played, and whoever loaded the replay can read the property straight away. The comment on the event says so, to spare a subscriber from waiting for it.

If the same loaded replay is driven again from an earlier frame, `finished` is recomputed on each Apply instead of being latched. Going back to frame 5 in the example makes it false and LogProgress 0.125, and reaching frame 40 again raises the event a second time. A latched flag would keep claiming the log is over while its commands were being run again, which is worse than a repeated notification that matches what really happens.

The event is raised at the very end of Apply, after the commands of that frame have been run and the fields updated. A handler thus sees consistent properties, and one that loads the next replay does not disturb a loop over the current command list. I use EventHandler because the file already imports System and there is no payload to carry. An exception thrown by a handler would travel up into the game's frame call, as with any ordinary event.

Both CreateNewReplay and ReadReplay need the reset. The first clears `playing`, and IsLogFinished and LogProgress check that field, so during a recording they give false and 0 and not leftovers from the last replay. ReadReplay resets next to the fresh replayMap, so the highest frame of a previous load cannot stretch the progress of a shorter one. Nothing is written to either stream, so saved replays keep their layout. The names speak of the log on purpose: running out of commands is not the end of the match, which may well go on for many frames.

A test should build a small log with commands at two frames, load it, and check the values before, between, at and after them, counting how often the event fires. It should also cover a single command at frame 0, a log with no commands, loading a short replay after a long one on the same instance, and stepping back to an earlier frame. One thing remains to be checked in the game: if it stops calling Apply when a match ends, a playback that ends sooner than the recording did would never reach the last frame, so a viewer should probably watch the game's own end as well.

@@ -26,6 +26,26 @@
         /// Set only at the end of ReadReplay; Apply does nothing until then.
         /// </summary>
         bool playing = false;
+        /// <summary>
+        /// Highest frame id among the loaded commands; 0 when there are none.
+        /// </summary>
+        uint lastFrameID = 0;
+        /// <summary>
+        /// Frame id most recently run by Apply.
+        /// </summary>
+        uint currentFrameID = 0;
+        /// <summary>
+        /// True while no loaded command is waiting for a later frame. Only meaningful when playing
+        /// is set.
+        /// </summary>
+        bool finished = true;
+
+        /// <summary>
+        /// Raised at the end of the Apply call that runs the last recorded commands. A replay
+        /// without commands is finished as soon as it is loaded and never raises it.
+        /// </summary>
+        public event EventHandler LogFinished;
+
         MainGame game;
         /// <summary>
         /// Command log written by the record methods. Each entry starts with a 4-byte frame id and
@@ -235,6 +255,7 @@
             replayStream = new MemoryStream();
             replayWriter = new BinaryWriter(replayStream);
 
+            ResetProgress();
             recording = true;
             playing = false;
         }
@@ -434,6 +455,7 @@
             }
 
             replayMap = new Dictionary<uint, List<Frame>>();
+            ResetProgress();
 
             // Recording is still true here only when there was no header and CreateNewReplay ran
             // earlier. The remaining command bytes are copied into the current log, then the
@@ -507,6 +529,14 @@
                     replayMap[frame.id] = new List<Frame>();
                 }
                 replayMap[frame.id].Add(frame);
+
+                // Keeps the highest id rather than the latest, so the end of the log does not
+                // depend on the entry order.
+                if (frame.id > lastFrameID)
+                {
+                    lastFrameID = frame.id;
+                }
+                finished = false;
             }
 
             playing = true;
@@ -644,7 +674,8 @@
         /// Runs the commands for frameID once playback is active. TurnAI switches the team between
         /// AI and player control, Summon runs the first team command whose id equals the card id,
         /// and UseItem consumes one reviveTime. Other types are only logged here. Returns false
-        /// only when no replay is loaded, and true even if the frame has no commands.
+        /// only when no replay is loaded, and true even if the frame has no commands. Use
+        /// IsLogFinished, LogProgress or LogFinished to learn when the commands have run out.
         /// </summary>
         public bool Apply(uint frameID)
         {
@@ -698,7 +729,53 @@
                 }
             }
 
+            currentFrameID = frameID;
+            bool wasFinished = finished;
+            finished = frameID >= lastFrameID;
+            // Raised last, so a handler may safely load another replay.
+            if (finished && !wasFinished && LogFinished != null)
+            {
+                LogFinished(this, EventArgs.Empty);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when a replay is playing and none of its commands are left to run. The game itself
+        /// may still go on after that.
+        /// </summary>
+        public bool IsLogFinished
+        {
+            get { return playing && finished; }
+        }
+
+        /// <summary>
+        /// How far playback has got towards the last recorded command, from 0 to 1. It is 0 when
+        /// no replay is playing.
+        /// </summary>
+        public float LogProgress
+        {
+            get
+            {
+                if (!playing)
+                {
+                    return 0f;
+                }
+                if (finished)
+                {
+                    return 1f;
+                }
+                // With commands on frame 0 only, there is no distance to measure before they run.
+                return lastFrameID == 0 ? 0f : (float)currentFrameID / lastFrameID;
+            }
+        }
+
+        void ResetProgress()
+        {
+            lastFrameID = 0;
+            currentFrameID = 0;
+            finished = true;
         }
     }
 }
